A FontInteraction can only gain fallback families, and only at the end of the list. Once a family is added it cannot be taken out again. Nor can a family be given a higher or lower place in the order, for example to put an emoji or symbol font ahead of a text font, or to drop a font that is no longer wanted. Callers should be able to:

- insert a family at a chosen position,
- remove a family,
- move an existing family to another position.

Each of these should refresh the resolved fonts and the UI, just as adding one does today. Removing the last remaining family should be refused.

Today the only way to change which families a FontInteraction uses is `AddFamily`. It appends to `Families_` and then reassigns `FontSize = FontSize`. That reassignment is what rebuilds `CurrentFonts`. The setter allocates a new `Font[Families_.Count]`, resolves each family's closest weight (italic set or upright set), and fires `ReloadUI`. The order of `Families_` is the order of `CurrentFonts`, index for index. That order is what a renderer probably walks when it looks for a glyph. So position in this list is effectively priority. A family can only ever land in the lowest-priority slot, and nothing can leave the list.

The gap is plain once the list is seen as a fallback chain. A caller may want to prefer a font, reorder two fonts, or drop one it no longer needs. With the present API the only workaround is to load a fresh instance through `Load` and re-add every family in the wanted order. That loses `PixelHeight`, `ExtraLinePixels`, `Italic` and the `ReloadUI` subscribers, so it is not a real option.

I want three operations next to `AddFamily`:

- insert a family at an index,
- remove a family, by reference or by index,
- move a family already in the list to a new index.

All of them end the same way `AddFamily` does. So I pull the `FontSize = FontSize` reassignment, with its explanatory comment, into a small private `RebuildFonts` helper that every mutator calls. The comment keeps saying that re-resolution starts from the weight already picked rather than the one first requested. That stays true for every caller of the helper.

I considered letting the new methods patch `CurrentFonts` in place, inserting or removing one array slot instead of rebuilding. The `Clone` comment explains why that is a bad idea. Clones share the `CurrentFonts` array with the original, and the class relies on never writing that array in place. Only `Italic` clones it first, and `FontSize` replaces it. Going through the `FontSize` setter keeps that invariant for free. It also keeps one code path for choosing between the italic and upright dictionaries. A family list is small, so rebuilding is cheap.

The rebuild has a side effect worth naming. The setter loops backwards so that `fs` ends up as the weight picked for the first family. Inserting at index 0, removing the first family, or moving something into slot 0 therefore changes which family decides `fs`. Take families A and B resolved at Regular, where A has Regular and B's closest is something else. Inserting C at 0 gives the list C, A, B. `CurrentFonts` then has three entries, and `fs` becomes C's closest match to Regular. Today the same C can only be appended, giving A, B, C, and `fs` stays with A. I think this is the right behaviour, since the first family is the primary font. It matches what `AddFamily` already documents about re-resolving from the picked weight.

Removing the last family needs a guard. With an empty `Families_`, the setter would leave `CurrentFonts` as an empty array and `fs` unchanged. Every caller that indexes `CurrentFonts[0]` would then probably fail far from the cause. The class has no way to render with zero families, and `Load` always starts with one. So `RemoveFamilyAt` throws `InvalidOperationException` when only one family is left. I check the index before that, with an explicit `ArgumentOutOfRangeException`, so a bad index on a one-family instance reports the bad index rather than the "last family" message.

`RemoveFamily(FontFamily)` looks the family up with `IndexOf`. That probably means reference equality unless `FontFamily` overrides `Equals`, which still has to be checked. It returns false when the family is not present and leaves everything untouched, with no rebuild and no `ReloadUI`. That mirrors `List<T>.Remove` and lets callers remove defensively. If the same family object was added twice, only the first occurrence goes, again like `List<T>.Remove`.

`InsertFamily` leans on `List<T>.Insert` for bounds. An index from 0 to `Count` inclusive is valid, so inserting at `Count` is the same as `AddFamily`. Anything else throws `ArgumentOutOfRangeException` before any state changes.

`MoveFamily` takes the family and a target index, which is the family's final position. It throws `ArgumentException` if the family is not in the list. It throws `ArgumentOutOfRangeException` unless the index is below `Count`. Then it removes the family and inserts it at the target. After the removal the list is one shorter, so any target up to `Count - 1` is still a legal insert position. For the list A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Moving a family to its own index still rebuilds and fires `ReloadUI`. That is harmless and keeps the method simple.

Two comments need updating. `Clone` promises that `AddFamily` on a clone leaves the original alone. That promise now has to cover the new mutators too. It holds because the clone gets its own copy of `Families_`, and each rebuild assigns a fresh `CurrentFonts` array instead of writing into the shared one. The `Families` summary should also say that the order is the fallback order, since callers now control it.

`AddFamily` keeps its signature and behaviour; it just delegates to the helper. `Load` is unaffected, and the `Italic` and `FontSize` setters are not touched.

Tests should pin down the following:

- `InsertFamily(0, x)` makes `Families[0]` be x and `CurrentFonts.Length` grow by one.
- `RemoveFamily` returns false for an unknown family and fires no `ReloadUI`.
- Removing a middle family shrinks `CurrentFonts` and keeps the other families' order.
- `RemoveFamilyAt` on a single-family instance throws `InvalidOperationException`, while an out-of-range index throws `ArgumentOutOfRangeException`.
- `MoveFamily` produces the orders given above.
- Removing or moving a family on a clone leaves the original's `Families` and `CurrentFonts` unchanged.

@@ -28,8 +28,9 @@
             // The shared array is never written in place: Italic clones it first and FontSize
             // replaces it.
             var clone = (FontInteraction)MemberwiseClone();
-            // The clone gets a separate list, so AddFamily on the clone does not change the
-            // original.
+            // The clone gets a separate list, so AddFamily, InsertFamily, RemoveFamily,
+            // RemoveFamilyAt and MoveFamily on the clone do not change the original. Each of them
+            // rebuilds through FontSize, which assigns a new CurrentFonts array.
             clone.Families_ = [.. Families_];
             return clone;
         }
@@ -42,7 +43,7 @@
         internal List<FontFamily> Families_ { get; private set; } = [];
 
         /// <summary>
-        /// The Families to use for rendering
+        /// The Families to use for rendering, in the order they are tried; index 0 is the primary Family
         /// </summary>
         public IReadOnlyList<FontFamily> Families => Families_.AsReadOnly();
 
@@ -54,8 +55,65 @@
         {
             Families_.Add(Family);
             
-            // Reassigning rebuilds CurrentFonts for the new family count. It re-resolves from the
-            // weight already picked, not the one first requested.
+            RebuildFonts();
+        }
+
+        /// <summary>
+        /// Adds a Font at a position in the fallback order and update the rendering
+        /// </summary>
+        /// <param name="Index">The position to insert the Family at, 0 being the first Family tried</param>
+        /// <param name="Family">The Family to add</param>
+        public void InsertFamily(int Index, FontFamily Family)
+        {
+            Families_.Insert(Index, Family);
+            RebuildFonts();
+        }
+
+        /// <summary>
+        /// Removes a Font from the system and update the rendering
+        /// </summary>
+        /// <param name="Family">The Family to remove</param>
+        /// <returns>true if the Family was used and got removed, false if it was not used</returns>
+        public bool RemoveFamily(FontFamily Family)
+        {
+            int index = Families_.IndexOf(Family);
+            if (index < 0) return false;
+            RemoveFamilyAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the Font at a position in the fallback order and update the rendering
+        /// </summary>
+        /// <param name="Index">The position of the Family to remove</param>
+        public void RemoveFamilyAt(int Index)
+        {
+            if ((uint)Index >= (uint)Families_.Count) throw new ArgumentOutOfRangeException(nameof(Index));
+            // Without any Family there is nothing left to render with.
+            if (Families_.Count == 1) throw new InvalidOperationException("The last Family can not be removed");
+            Families_.RemoveAt(Index);
+            RebuildFonts();
+        }
+
+        /// <summary>
+        /// Moves a Font to another position in the fallback order and update the rendering
+        /// </summary>
+        /// <param name="Family">The Family to move</param>
+        /// <param name="Index">The position the Family should end up at</param>
+        public void MoveFamily(FontFamily Family, int Index)
+        {
+            int from = Families_.IndexOf(Family);
+            if (from < 0) throw new ArgumentException("The Family is not used by this FontInteraction", nameof(Family));
+            if ((uint)Index >= (uint)Families_.Count) throw new ArgumentOutOfRangeException(nameof(Index));
+            Families_.RemoveAt(from);
+            Families_.Insert(Index, Family);
+            RebuildFonts();
+        }
+
+        private void RebuildFonts()
+        {
+            // Reassigning rebuilds CurrentFonts for the new family count and order. It re-resolves
+            // from the weight already picked, not the one first requested.
             FontSize = FontSize;
         }
 
